A wave node holds one XML element per platform, but code can only ask for a platform it already names. It cannot find out which platforms a wave has, take a platform away again, or tell where an attribute differs between them, so every such check needs its own platform list. Let the node list its platforms in a predictable order, drop one, report an attribute's value on each, and say whether all platforms agree on it. Setting a null element should leave the platform without an entry. Existing lookups must keep returning what they return today.

The node keeps its per-platform elements in a private dictionary, and only two members touch it in the regions that matter here. SetPlatformXmlNode writes an entry, and GetXmlNode reads one back for a platform name the caller supplies. Anything that starts from the wave and asks which platforms it has gets no help. The caller has to bring a list of names and probe them one at a time, and a platform missing from that list goes unnoticed.

Entries also never leave. SetPlatformXmlNode either overwrites the value under an existing key or adds a new key, and neither branch takes a key out. The nearest a caller can come to dropping a platform is to pass null as the element. That makes GetXmlNode return null, but the key itself stays in the dictionary with nothing behind it.

That leftover key is harmless today because GetXmlNode gives null both for a key holding null and for a key that is absent. It stops being harmless as soon as the node can list its platforms, since a cleared platform would still be reported as present. Reading an attribute from such an entry would fail on the null element too. So the meaning of an entry has to be settled first: a platform is in the dictionary exactly when it has an element.

I put that rule in SetPlatformXmlNode, the only place that writes elements. A null node removes the entry and any other node is stored through the indexer, which covers both replacing and adding, so the ContainsKey test there is no longer needed. The alternative is to keep null entries and filter them in every member that walks the dictionary. That spreads one rule over several places, and the next member written would have to remember it as well.

Take SetPlatformXmlNode("PC", null) on a fresh node. At present "PC" is not a key, so the else branch adds it with a null value, and GetXmlNode("PC") finds the key and returns null. Under the new lines the removal finds nothing, no entry is made, and GetXmlNode("PC") falls through to its final return of null. The caller sees the same answer, and the listing is empty, as it should be. If "PC" had an element before, the null call takes it away, and the lookup again gives null in both versions.

Removal deserves its own member as well, because passing null to a setter is an obscure way to say that a platform is going. RemovePlatformXmlNode returns whether there was anything to remove, which the dictionary already reports, so a caller can tell a real change from a no-op. The setter calls it for the null case, so there is a single path for taking an entry out. It changes only what this node holds in memory; whether the element should also leave its XML document is a decision for the caller.

For the listing I want an order that does not depend on how the node was filled. A plain Dictionary promises no enumeration order, and once keys can be removed, later additions may land in freed slots. I therefore move the field to a SortedDictionary with StringComparer.Ordinal. The default string comparison in Dictionary is already ordinal, so "PC" and "pc" remain two different keys and no lookup starts matching something it did not match before. Sorting inside the listing member would also work, but the attribute report needs the same order, and a sorted field gives it to both.

The cost of that choice is a logarithmic lookup in place of a hashed one. With one entry per platform the collection is probably a handful of items, so I do not expect it to matter. A null platform name still ends in an ArgumentNullException on reading and on writing, as both collection types reject null keys.

GetXmlPlatforms returns a copied list and not the key collection itself. The obvious use is to walk the platforms and drop some of them, and removing from a SortedDictionary while enumerating its keys throws. A copy makes that loop safe, and it also keeps callers from holding a live view of a private field.

The attribute report needs care about two kinds of absence. A platform without an element does not appear in GetXmlAttributeValues at all, whereas a platform whose element lacks the attribute appears with a null value. Folding both into null would hide the difference between a wave that is not on a platform and one that simply has no such setting there. I take the attribute name as a parameter because the node has no business knowing which attributes matter. IsXmlAttributeShared is built on that report, so the two cannot disagree.

Suppose "PC" is set first with an element whose rate attribute is 48000, then "Console" with one whose rate is 32000. Today the only way to notice the difference is to know both names, call GetXmlNode for each and compare by hand. With the new members the listing gives "Console" then "PC", the report maps them to 32000 and 48000, and the shared check on rate answers false. After "Console" is removed only 48000 is left and the answer becomes true. A node with no elements also answers true, since nothing disagrees, and so does one where every element lacks the attribute; an attribute found on only some platforms answers false.

Tests should pin the order of the listing against a different insertion order, and that setting null and removing both make a platform vanish from it while GetXmlNode still returns null. They should cover the result of removing an unknown platform, a loop that removes every platform while walking the returned list, and an attribute missing on one platform but present on another. Replacing an element should still leave one entry holding the newer element. The header comment and the summary on SetPlatformXmlNode also have to state the new rule, because the present wording says each platform holds one element and does not mention null.

@@ -2,8 +2,9 @@
  * Tree node for one wave or MIDI file inside a bank hierarchy. Its paths come from its parents:
  * GetObjectPath joins the parent bank or bank-folder path with the file name, and GetBuiltPath
  * joins the parent's built path with the name minus its extension. An XML element per platform is
- * stored by platform key. Locking goes to the enclosing bank node, since the wave itself is not
- * lockable and Unlock does nothing.
+ * stored by platform key; a platform without an element has no entry. The stored platforms can be
+ * listed, removed and compared on an attribute. Locking goes to the enclosing bank node, since the
+ * wave itself is not lockable and Unlock does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
     public class WaveNode : EditorTreeNode {
         private const int BASE_IMAGE_INDEX = 16;
 
-        private readonly Dictionary<string, XElement> m_xmlNodes;
+        // Holds only platforms that have an element, in ordinal order of the platform key.
+        private readonly SortedDictionary<string, XElement> m_xmlNodes;
 
         public bool IsMidi { get; private set; }
 
         public WaveNode(IActionLog actionLog, string strDisplayName, IWaveBrowser waveBrowser)
             : base(actionLog, strDisplayName, waveBrowser) {
-            m_xmlNodes = new Dictionary<string, XElement>();
+            m_xmlNodes = new SortedDictionary<string, XElement>(StringComparer.Ordinal);
             // The check ignores case, so "Hit.mid" gives ".MID" and is treated as MIDI.
             IsMidi = Path.GetExtension(GetObjectName().ToUpper()) == ".MID";
         }
@@ -79,6 +81,22 @@
 			return Utilities.FormatGameString(Path.GetFileNameWithoutExtension(GetObjectName()));
 		}
 
+		/// <summary>
+		/// The value of one attribute on each platform, by platform key. The value is null where
+		/// the element lacks the attribute; a platform without an element is left out.
+		/// </summary>
+		public IDictionary<string, string> GetXmlAttributeValues(string attributeName)
+		{
+			var values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, XElement> entry in m_xmlNodes)
+			{
+				XAttribute attribute = entry.Value.Attribute(attributeName);
+				values.Add(entry.Key, attribute == null ? null : attribute.Value);
+			}
+
+			return values;
+		}
+
 		public XElement GetXmlNode(string platform)
 		{
 			if (m_xmlNodes.ContainsKey(platform))
@@ -86,9 +104,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The platforms that have an element, in ordinal order. The list is a copy, so platforms
+		/// can be removed from the node while walking it.
+		/// </summary>
+		public IList<string> GetXmlPlatforms()
+		{
+			return new List<string>(m_xmlNodes.Keys);
+		}
+
         public override bool IsNodeTypeLockable() {
             return false;
         }
+
+		/// <summary>
+		/// True when every platform that has an element gives the attribute the same value. Lacking
+		/// it on all of them counts as the same; lacking it on only some does not.
+		/// </summary>
+		public bool IsXmlAttributeShared(string attributeName)
+		{
+			string firstValue = null;
+			bool isFirst = true;
+			foreach (string value in GetXmlAttributeValues(attributeName).Values)
+			{
+				if (isFirst)
+				{
+					firstValue = value;
+					isFirst = false;
+				}
+				else if (value != firstValue)
+					return false;
+			}
+
+			return true;
+		}
 
 		public override bool LockForEditing()
 		{
@@ -97,14 +146,23 @@
 		}
 
 		/// <summary>
-		/// An existing entry for the platform is replaced, so each platform holds one element.
+		/// Takes the platform's element off this node. Returns false when the platform had none.
+		/// </summary>
+		public bool RemovePlatformXmlNode(string platform)
+		{
+			return m_xmlNodes.Remove(platform);
+		}
+
+		/// <summary>
+		/// An existing entry for the platform is replaced, so each platform holds at most one
+		/// element. A null node removes the platform's entry.
 		/// </summary>
 		public void SetPlatformXmlNode(string platform, XElement node)
 		{
-			if (m_xmlNodes.ContainsKey(platform))
+			if (node == null)
+				RemovePlatformXmlNode(platform);
+			else
 				m_xmlNodes[platform] = node;
-			else
-				m_xmlNodes.Add(platform, node);
 		}
 
 		public override string ToString()
